Today the only way to call an API through this connection manager is to get back the response body as a string. Any HTTP error status, such as 400, 404 or 500, throws a WebException and the response body is thrown away. Servers usually explain the failure in that body, so it is lost. Callers also cannot see the status code or the response headers of a successful call. I want a way to send the same request and get back the status, description, content type, headers and body, error responses included. The existing string method must keep working exactly as it does now.

The class builds a WebRequest in GetApiWebRequestStream. It sets the verb from the WebRequestMethod enum, handles credentials, applies timeouts and the configured Headers, and writes the UTF-8 post data. It then calls GetResponse and wraps the response stream in a StreamReader. GetApiWebRequestString reads that reader to the end and returns the text. That is the only public way in. Everything about the response except its body is dropped on the floor.

The real gap is in error handling. HttpWebRequest.GetResponse throws a WebException for any status it treats as a protocol error. Because GetApiWebRequestStream calls GetResponse directly, that exception goes straight through GetApiWebRequestString. The reader is null at that point, so the finally block does nothing. The caller gets only the exception message, and the JSON or text the server sent to explain the error is never read. A caller who wants the status code of a successful call, or a header such as a location or a paging token, also has no way to reach it.

Take a POST whose server answers 400 with the body {"error":"invalid"}. Today GetApiWebRequestString throws a WebException saying the remote server returned (400) Bad Request, and "invalid" appears nowhere. With the new method, the same call returns an object with StatusCode BadRequest, the server's StatusDescription, Content set to {"error":"invalid"}, and IsSuccessStatusCode false. For a 200 response with body "ok", GetApiWebRequestString still returns "ok". The new method returns StatusCode OK, Content "ok" and IsSuccessStatusCode true.

I do not want to copy the request-building logic, because that is where all the care in this class lives: credentials, the Basic header, restricted headers, timeouts, proxy and post data. So I split GetApiWebRequestStream in two. A new private CreateApiWebRequest holds everything up to and including writing the post data, and returns the WebRequest. GetApiWebRequestStream keeps its name and signature. It calls CreateApiWebRequest, then does exactly what it did before: GetResponse, GetResponseStream, and a new StreamReader that the caller owns. GetApiWebRequestString is untouched, so its results and exceptions stay as they are.

The new public GetApiWebResponse takes the same four parameters as GetApiWebRequestString, so switching between the two is trivial. It creates the request through CreateApiWebRequest and calls GetResponse inside a try. In the catch for WebException, it uses ex.Response when one is present and rethrows with a bare throw when it is not. A missing response means a timeout, a name resolution failure or a refused connection. There is nothing to report in those cases, and hiding them behind an empty result would be worse than the exception.

I considered changing GetApiWebRequestString itself to swallow error statuses and return the body. That would silently change what every existing caller gets. The connection manager probably relies on the exception to fail a task, so that option is out. The new method is opt-in, and the old behaviour stays the default.

Reading the response happens in a private static ReadApiResponse. It copies ContentType and Headers. When the response is an HttpWebResponse, it also copies StatusCode and StatusDescription. Then it reads the body with a plain StreamReader, the same way GetApiWebRequestStream does, so the text decoding matches what GetApiWebRequestString returns for the same bytes. I deliberately do not add charset detection here. It would make the two methods disagree on the same response, and that is a separate question.

Releasing the response matters. In GetApiWebRequestString, closing the reader closes the stream and frees the connection. In GetApiWebResponse I own the WebResponse myself, so I close it in a finally around ReadApiResponse. That runs on the error path too, which matters because ex.Response is just as much an open connection as a normal response. HttpWebResponse checks for disposal on its property getters. So ReadApiResponse must read StatusCode, StatusDescription, ContentType and the Headers reference before the close. It does, because the close happens only after ReadApiResponse returns. The WebHeaderCollection it keeps is an ordinary in-memory object and stays readable afterwards.

The result type is a nested public class, ApiResponse. I nest it so it cannot clash with anything in GarbeNix.Common.Rest, and because it only makes sense together with this request. StatusCode is a nullable HttpStatusCode. WebRequest.Create also serves file and ftp schemes, and for those there is no HTTP status to report. Storing zero would look like a real status. For the same reason, IsSuccessStatusCode treats a missing status as success. A non-HTTP response only comes back without an exception when the operation worked. For HTTP it is true for 200 to 299 inclusive. Redirects are normally followed automatically by HttpWebRequest, so a 3xx reaching the caller is unusual and is reported as not successful.

Callers who like the old fail-fast style but want the body available should not have to write the same status check everywhere. So ApiResponse gets EnsureSuccessStatusCode. It throws a WebException with WebExceptionStatus.ProtocolError and a message in the same "(code) description" shape as the framework's own message. The Content stays on the object for anyone who caught the exception while still holding the result. I also add GetResponseHeader for a case-insensitive header lookup. It returns null when the header is absent or no headers were captured. WebHeaderCollection already matches names that way, but the helper hides the null check.

Only doc comments change elsewhere. GetApiWebRequestString's summary gains a note that error statuses throw and lose the body, with a pointer to GetApiWebResponse. The moved method gets its own summary saying it creates and sends the request but does not read the response. The existing comments inside the moved block about credentials, timeouts and ContentLength stay true word for word, because the code under them does not change.

Edge cases. An empty body gives Content as an empty string, never null, because the field starts empty and a null response stream is skipped. Post data is written inside CreateApiWebRequest before GetResponse, so a failure while writing the request stream still throws from both public methods, as it does today. A bad Range or Content-Length header still throws from SetProtocolHeader in both paths. Nothing in IRestRequest needs to change, since the new member lives only on the class. Other code that uses the RestRequest name with a resource and a method constructor belongs to a different library and is unaffected.

A test should pin down four things. First, a 200 response gives the same Content from both methods. Second, a 404 or 500 with a body gives that body, the matching StatusCode and IsSuccessStatusCode false from GetApiWebResponse, while GetApiWebRequestString still throws. Third, EnsureSuccessStatusCode throws a ProtocolError WebException for the error case and returns quietly for 2xx. Fourth, a connection failure still throws from GetApiWebResponse instead of returning an empty result. A header lookup with a differently cased name is worth one assertion as well.

@@ -74,6 +74,8 @@
 
       /// <summary>
       /// Gets from Api from web request string.
+      /// An HTTP error status throws a <see cref="WebException"/> and the response body is not
+      /// returned; use <see cref="GetApiWebResponse"/> to get the status, headers and body instead.
       /// </summary>
       /// <remarks>
       /// Created 07-12-2013
@@ -102,6 +104,79 @@
         return results;
       }
 
+      /// <summary>
+      /// Sends the request and returns the status, headers and body of the response.
+      /// </summary>
+      /// <remarks>
+      /// Unlike <see cref="GetApiWebRequestString"/>, an HTTP error status such as 404 or 500 does not
+      /// throw; the error response is returned with its body so the caller can inspect it.
+      /// Failures without any response (name resolution, timeouts, refused connections) still throw.
+      /// </remarks>
+      public ApiResponse GetApiWebResponse(WebRequestMethod method, string url, string postData, string contentType)
+      {
+        var webRequest = CreateApiWebRequest(method, url, postData, contentType);
+
+        WebResponse webResponse;
+        try
+        {
+          webResponse = webRequest.GetResponse();
+        }
+        catch (WebException ex)
+        {
+          // Only protocol errors carry a response; anything else has nothing to report.
+          if (ex.Response == null)
+            throw;
+
+          webResponse = ex.Response;
+        }
+
+        try
+        {
+          return ReadApiResponse(webResponse);
+        }
+        finally
+        {
+          // Closing the response releases the connection, also for error responses.
+          webResponse.Close();
+        }
+      }
+
+      /// <summary>
+      /// Reads the status, headers and body of a response.
+      /// </summary>
+      /// <remarks>
+      /// Everything is read before the response is closed, because a closed
+      /// <see cref="HttpWebResponse"/> no longer gives out its properties.
+      /// </remarks>
+      private static ApiResponse ReadApiResponse(WebResponse webResponse)
+      {
+        var result = new ApiResponse
+                       {
+                         ContentType = webResponse.ContentType,
+                         ResponseHeaders = webResponse.Headers,
+                         Content = string.Empty
+                       };
+
+        var httpWebResponse = webResponse as HttpWebResponse;
+        if (httpWebResponse != null)
+        {
+          result.StatusCode = httpWebResponse.StatusCode;
+          result.StatusDescription = httpWebResponse.StatusDescription;
+        }
+
+        var responseStream = webResponse.GetResponseStream();
+        if (responseStream != null)
+        {
+          // Read the same way as GetApiWebRequestString so both give the same text.
+          using (var reader = new System.IO.StreamReader(responseStream))
+          {
+            result.Content = reader.ReadToEnd();
+          }
+        }
+
+        return result;
+      }
+
       public List<Header> Headers { get; set; }
 
       /// <summary>
@@ -113,12 +188,12 @@
       public int ExecutionTimeout { get; set; }
 
       /// <summary>
-      /// Gets from API web request stream.
+      /// Creates the API web request and sends the post data, without reading the response.
       /// </summary>
       /// <remarks>
       /// Created 07-12-2013
       /// </remarks>
-      private System.IO.StreamReader GetApiWebRequestStream(WebRequestMethod method, string url, string postData, string contentType)
+      private WebRequest CreateApiWebRequest(WebRequestMethod method, string url, string postData, string contentType)
       {
         // Create Web Request
         var webRequest = WebRequest.Create(url);
@@ -195,6 +270,19 @@
           newStream.Write(data, 0, data.Length);
           newStream.Close();
         }
+
+        return webRequest;
+      }
+
+      /// <summary>
+      /// Gets from API web request stream.
+      /// </summary>
+      /// <remarks>
+      /// Created 07-12-2013
+      /// </remarks>
+      private System.IO.StreamReader GetApiWebRequestStream(WebRequestMethod method, string url, string postData, string contentType)
+      {
+        var webRequest = CreateApiWebRequest(method, url, postData, contentType);
 
         // Get Response
         var responseStream = webRequest.GetResponse().GetResponseStream();
@@ -284,5 +372,73 @@
         return true;
       }
 
+      /// <summary>
+      /// The status, headers and body of an API response, including error responses.
+      /// </summary>
+      public class ApiResponse
+      {
+        /// <summary>
+        /// Gets or sets the HTTP status code; <c>null</c> when the response is not an HTTP response.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the status description sent by the server.
+        /// </summary>
+        public string StatusDescription { get; set; }
+
+        /// <summary>
+        /// Gets or sets the content type of the response.
+        /// </summary>
+        public string ContentType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the response headers.
+        /// </summary>
+        public WebHeaderCollection ResponseHeaders { get; set; }
+
+        /// <summary>
+        /// Gets or sets the response body; empty when the response has no body.
+        /// </summary>
+        public string Content { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the status code is in the range 200 to 299.
+        /// A response without an HTTP status only comes back when the request succeeded.
+        /// </summary>
+        public bool IsSuccessStatusCode
+        {
+          get
+          {
+            return !StatusCode.HasValue || ((int)StatusCode.Value >= 200 && (int)StatusCode.Value <= 299);
+          }
+        }
+
+        /// <summary>
+        /// Gets the value of a response header by name, ignoring case; <c>null</c> when it is absent.
+        /// </summary>
+        public string GetResponseHeader(string name)
+        {
+          if (ResponseHeaders == null)
+            return null;
+
+          return ResponseHeaders[name];
+        }
+
+        /// <summary>
+        /// Throws a <see cref="WebException"/> when the status code is not a success status.
+        /// The response body stays available in <see cref="Content"/>.
+        /// </summary>
+        public void EnsureSuccessStatusCode()
+        {
+          if (IsSuccessStatusCode)
+            return;
+
+          throw new WebException(
+            string.Format("The remote server returned an error: ({0}) {1}.", (int)StatusCode.Value, StatusDescription),
+            WebExceptionStatus.ProtocolError);
+        }
+      }
+
     }
 }
